An Empresa holds the expiry date of its certificate, but it can't say whether that certificate has lapsed or is about to. Each caller has to do the date arithmetic itself and remember that an unset date reads as DateTime.MinValue, which a plain comparison takes for long expired.

For a given reference date, an Empresa should tell how many days remain, whether the certificate has expired, and whether it expires soon, within 30 days unless the caller chooses another window. The expiry day still counts as valid. With no expiry date set, it should report neither expired nor expiring.

Today the certificate is two independent values here: EmpresaNumeroCertificado, a string, and EmpresaVencimentoCertificado, a non-nullable DateTime. The header comment says that nothing validates or links values. That is fine for storage, but the expiry date exists to be compared with another date, and the class gives no help with that.

The trap is the unset date. The comment on the property already warns that it reads as DateTime.MinValue, yet the warning only helps someone who opens this class. A caller who writes the obvious check, expiry earlier than today, gets true for a company that has no expiry date at all. Subtracting gives an absurd figure instead: measured from 2024-03-01, the unset date is 738945 days in the past. The meaning of that value belongs next to the property that produces it, so I want one place that turns it into "no date".

I considered making EmpresaVencimentoCertificado nullable, as IdContador is. That would express absence better, but it changes the type of a public property, and any code that assigns it to a DateTime or reads its members directly would stop compiling. It also reaches into how the row is read and written. Keeping the property as it is and interpreting it in one place gets the benefit without that cost.

The new members are methods, not get-only properties. This class represents the EMPRESA table, and its properties stand for columns. Data access or serialization code that walks properties by reflection could take a computed property for another column or another output field. I would have to check whether any such code exists, but methods avoid the question. The repository also uses an Empresa as a search filter, testing individual properties for a value, and that is untouched because no property changes its type, name or default.

DiasParaVencimentoCertificado is the base. It returns null when the stored value is DateTime.MinValue and otherwise the difference in whole calendar days. CertificadoVencido and CertificadoProximoDoVencimento both build on it, so the unset case and the day counting are decided once. All three take the reference date as a parameter instead of reading the clock, which leaves the choice of time zone to the caller and makes them easy to test.

I take the Date part of both values before subtracting, because the time of day would otherwise distort the count. With an expiry of 2024-03-10 14:30 and a reference of 2024-03-11 09:00, the raw difference is minus 18.5 hours, and its Days component is 0, as though it were still the expiry day. By calendar date the answer is -1, which is right. The price is that on 2024-03-10 at 18:00 the certificate still counts as valid although the stored time has passed. I accept that, because a column like this probably often holds a bare date, and a midnight value should not make the certificate expired for the whole of its last day. The comments say so.

Take that same expiry and a reference of 2024-03-01. Now there is only the raw date to look at. With the methods, the remaining days are 9, expired is false, and expiring soon is true under the 30-day window but false if the caller passes 5. From 2024-03-11 the days are -1, expired becomes true and expiring soon becomes false, so the two answers never overlap. For an unset expiry the days are null and both answers are false.

The default window is a public constant so that a screen can show the same number it relies on. Being an optional argument, the value is compiled into each caller, so changing it later means rebuilding them. A negative window simply never matches. The certificate number plays no part: a company may have a date without a number or the reverse, and guessing what that means would be validation, which this class leaves alone. The header still needs its wording adjusted, since date logic now lives here.

Tests should pin the boundaries: the expiry day itself gives 0, not expired and expiring soon; the day after gives -1 and expired; exactly 30 days ahead is expiring soon and 31 is not. They should also cover a late-evening reference against an early expiry time on the same date, a custom window, and a newly constructed Empresa, which must give null and two false answers. One caveat to check is whether absent dates are saved anywhere as some other placeholder. Only DateTime.MinValue is treated as unset here, and any other early date would count as expired.

@@ -1,8 +1,8 @@
 /*
  * Carries one EMPRESA row as plain settable properties: identity and contact strings, NF-e and
  * SAT-CF-e settings, certificate and outgoing e-mail data, and fields for registration, activity
- * and exclusion. Nothing here validates or links values; relations such as IdContador are bare
- * ids.
+ * and exclusion. The only logic is how far the certificate is from its expiry date; nothing here
+ * validates or links values, and relations such as IdContador are bare ids.
  */
 using System;
 
@@ -13,6 +13,12 @@
     /// </summary>
     public class Empresa
     {
+		/// <summary>
+		/// Days before the expiry date from which a certificate counts as close to expiring, when
+		/// the caller gives no other window.
+		/// </summary>
+		public const int DiasAvisoVencimentoCertificado = 30;
+
         #region Propriedades
 
         public long idEmpresa { get; set; }
@@ -48,11 +54,14 @@
 		public string EmpresaModeloNFe { get; set; }
 		public int EmpresaSerie { get; set; }
 		public int EmpresaTipoAmbiente { get; set; }
+		/// <summary>
+		/// Not consulted by the expiry methods, which go by EmpresaVencimentoCertificado alone.
+		/// </summary>
 		public string EmpresaNumeroCertificado { get; set; }
 		public int EmpresaTipoImpressaoDanfe { get; set; }
 		/// <summary>
 		/// Like the other DateTime columns here, non-nullable, so an unset date reads as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The expiry methods take that value to mean that no date is set.
 		/// </summary>
 		public DateTime EmpresaVencimentoCertificado { get; set; }
 		public string EmpresaDiretorioLogomarca { get; set; }
@@ -72,5 +81,41 @@
 		public DateTime EmpresaDataExclusao { get; set; }
 		public DateTime EmpresaDataAbertura { get; set; }
         #endregion Propriedades
+
+        #region Metodos
+
+		/// <summary>
+		/// Calendar days from dataReferencia to the certificate's expiry date, ignoring the time of
+		/// day: 0 on the expiry day, negative after it, null when no expiry date is set.
+		/// </summary>
+		public Nullable<int> DiasParaVencimentoCertificado(DateTime dataReferencia)
+		{
+			if (EmpresaVencimentoCertificado == DateTime.MinValue)
+				return null;
+
+			return (EmpresaVencimentoCertificado.Date - dataReferencia.Date).Days;
+		}
+
+		/// <summary>
+		/// True from the day after the expiry date; false when no expiry date is set.
+		/// </summary>
+		public bool CertificadoVencido(DateTime dataReferencia)
+		{
+			Nullable<int> dias = DiasParaVencimentoCertificado(dataReferencia);
+
+			return dias.HasValue && dias.Value < 0;
+		}
+
+		/// <summary>
+		/// True while the certificate is still valid but expires within diasAviso days, both ends
+		/// included; false once it has expired or when no expiry date is set.
+		/// </summary>
+		public bool CertificadoProximoDoVencimento(DateTime dataReferencia, int diasAviso = DiasAvisoVencimentoCertificado)
+		{
+			Nullable<int> dias = DiasParaVencimentoCertificado(dataReferencia);
+
+			return dias.HasValue && dias.Value >= 0 && dias.Value <= diasAviso;
+		}
+        #endregion Metodos
     }
 }
